Every account call in the account client repeats the same post, log, wrap and failure steps by hand. The copies have already drifted. A failed CreateDeviceGrantOTP is logged as "GrantDeviceWithOTP", so the log names the wrong operation. Most calls also rebuild the URL inside the reply handler, so if Setup runs while a request is in flight, the error names a different endpoint from the one that was contacted.

Please give all calls one shared request path, so they cannot drift again. Keep every public signature, each call's toast, tracking and callback behaviour, and the order of those steps as they are today.

Each of the eight public calls in AccountClient spells out the same steps in full. It builds a HttpRequestOptions with the URL, body and Headers(), then posts it. In the callback it logs the raw reply at debug level, in two branches that both do exactly the same Log.D(resp.ToString()). It then wraps the reply with AccountResponse<T>.CreateResponse and branches on IsSuccess. Only a few things differ between calls: the path, the response type, the operation name given to HandleError, whether the error also goes to ErrorTrackingManager, and what the caller's error callback receives. Everything else is copied about thirty lines at a time.

The copying has already caused two real faults. The first is in CreateDeviceGrantOTP, whose failure branch calls HandleError("GrantDeviceWithOTP", ...). That is the label of the next method down. A failed device-grant OTP request is therefore logged as "Failed to GrantDeviceWithOTP, status_code = ServerError, ...", and when reading logs it cannot be told apart from a failed grant.

The second fault is about the URL. Seven of the eight calls compute RequestUrl(path) once when they build the options. They then compute it a second time inside the callback to pass to CreateResponse. RequestUrl reads the static endpoint on every call. So if Setup replaces the endpoint between sending and receiving, the ServerError or NetworkError that AccountResponse builds records a URL that was never contacted. Take endpoint "E" and a Setup to "F" while a captcha request is in flight. Today the request goes to "E/v1/create-captcha", but a failure is recorded against "F/v1/create-captcha". Only CreateLoginOTP stores the URL in a local and uses it twice. That is the behaviour all of them should have.

The fix that the code itself suggests is one private generic sender that owns the shared steps and takes the varying parts as arguments. It takes the operation name, the path, the body, a flag for whether to report to ErrorTrackingManager, the success callback typed as Action<AccountResponse<TResponse>>, and a failure callback that receives the raw HttpResponse. It computes the URL once, before posting, and uses that same string for the options and for CreateResponse. It logs once, because the two identical Log.D branches never differed. On success it invokes onReceive and returns. On failure it calls HandleError, then reports to ErrorTrackingManager if the flag is set, and then invokes the failure callback. That is exactly the order that LoginWithOTP, VerifyLoginToken, AuthRealName and LoginWithPassword follow today, so no caller sees toasts and callbacks in a different order.

I pass the raw HttpResponse to the failure callback, rather than the parsed AccountResponse or an ErrorResponse. The three kinds of caller error callbacks need different things. CreateCaptcha, CreateLoginOTP, LoginWithOTP, AuthRealName and LoginWithPassword take no arguments, so their lambda just ignores the reply. CreateDeviceGrantOTP and GrantDeviceWithOTP hand back resp.Body.ToJson<ErrorResponse>(). VerifyLoginToken hands back the same parsed body together with request.userId. Giving the helper the raw reply lets each public method keep its exact failure expression, including the deliberate reparse of the body that the VerifyLoginToken comment explains, without the helper knowing about ErrorResponse at all. A single shape such as Action<ErrorResponse> would force the no-argument callers to parse a body they never use. That would also add a parse on failure paths where none runs today.

I also considered a flag-free design with two helpers, one that tracks and one that does not. The tracking choice is a single boolean per call site, though, and a second helper would only recreate the duplication I am trying to remove. A plain positional bool keeps the call sites to one line each. I avoid non-trailing named arguments because the Unity compiler version in use is not certain to accept them.

The public signatures stay exactly as they are, including the unused Credential parameter on LoginWithOTP and the optional captchaResult on CreateLoginOTP. The mediator calls all eight methods and GalnoNor calls Setup, so nothing they pass may change meaning. The request bodies are still built before the send. CreateLoginOTP still reads GalnoNorOtpProfile from GlobalParameters at call time. Headers() is still evaluated when the options are built, just before HttpRequest.Post, which is when it ran before. Setup is untouched.

The operation names for HandleError stay as they are today, even though they mix PascalCase ("CreateCaptcha", "LoginWithOTP") with path-style spellings ("verify-login-token", "auth-real-name", "login-with-password"). Renaming them would change log lines that someone may filter on, and the task only asks for the mislabelled one to be corrected. So CreateDeviceGrantOTP now passes "CreateDeviceGrantOTP", and every other label is kept as it was. A failed device-grant OTP request with a server error now logs "Failed to CreateDeviceGrantOTP, status_code = ServerError, error = ..., error_message = ..." in place of the GrantDeviceWithOTP wording.

The tracking flag has to copy today's behaviour exactly. LoginWithOTP, VerifyLoginToken, AuthRealName and LoginWithPassword call CaptureException, so they pass true. CreateCaptcha, CreateLoginOTP, CreateDeviceGrantOTP and GrantDeviceWithOTP do not, so they pass false. The per-method doc comments other than those on CreateCaptcha and VerifyLoginToken already describe which calls track and which do not, so they stay accurate.

The helper's body parameter has to accept every request model that is assigned to HttpRequestOptions.body today. The options are filled from values of eight different request types, so that field is probably typed as object, and the helper takes object too. I also give the helper's type parameter no constraint. AccountResponse<T> is instantiated with all eight response models, and it probably has no constraint that a bare TResponse would fail. That still has to be confirmed when compiling, and if it has one the helper must repeat it.

Some comments become false and need mending. The doc comment on the endpoint field says RequestUrl reads it "again inside each callback". After the change it is read once per call, when the request starts, so that comment is updated. The inline comments in CreateCaptcha explain that the URL is passed on so the error records the endpoint, and that HandleError runs before onError. They disappear with the duplicated block, so their content moves into the helper's own comment and body. There it now holds for every call, not just the first one. The VerifyLoginToken comment about reparsing the raw body stays next to the lambda that does it.

There are a few edge cases. If endpoint is still null, RequestUrl still yields the bare path, and the helper uses that same string on both sides, so nothing changes there. The early return after onReceive keeps the success path from falling into the failure steps, just as the if/else did. If onReceive itself throws, the failure branch still does not run, which was also true before. An error that is neither ServerError nor NetworkError still gets no toast or log from HandleError. It still goes to ErrorTrackingManager for the four tracking calls, and the caller's callback still runs.

A test should pin down that each public method posts to endpoint plus its path. It should check that a reply for which IsSuccess is false produces HandleError before the caller's error callback. It should check that exactly the four tracking calls report to ErrorTrackingManager. It should check that VerifyLoginToken's callback receives the parsed ErrorResponse and the request's userId, and that a Setup between send and reply leaves the error's URL at the old endpoint. A log assertion should show "Failed to CreateDeviceGrantOTP" for that call's server error.

As a second example, take LoginWithPassword with endpoint "E" and a server error reply. The request goes to "E/v1/login-with-password" both before and after the change. The toast shows the server's ErrorMsg, the log reads "Failed to login-with-password, status_code = ServerError, ...", CaptureException receives response.Error, and finally onError is invoked with no arguments. Every step is the same in the same order. The only difference is that the URL given to CreateResponse is now the very string that was posted to.

@@ -24,8 +24,8 @@
     static class AccountClient
     {
         /// <summary>
-        /// Null until Setup runs; RequestUrl reads it on each call, and again inside each callback
-        /// when it builds the URL handed to AccountResponse.
+        /// Null until Setup runs; RequestUrl reads it once per call, when the request starts, and
+        /// the same URL is later handed to AccountResponse.
         /// </summary>
         static string endpoint = null;
         /// <summary>
@@ -57,37 +57,7 @@
             body.account = account;
             body.action = action;
 
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/create-captcha"),
-                body = body,
-                headers = Headers()
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                // The URL is passed on so that the ServerError or NetworkError that
-                // AccountResponse builds records which endpoint failed.
-                var response = AccountResponse<CreateCaptchaResponse>.CreateResponse(resp, RequestUrl("/v1/create-captcha"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    // HandleError runs before onError, so any toast is already showing when the
-                    // caller reacts; this call does not report to ErrorTrackingManager.
-                    HandleError("CreateCaptcha", response.Error);
-                    onError.Invoke();
-                }
-            });
+            Send<CreateCaptchaResponse>("CreateCaptcha", "/v1/create-captcha", body, false, onReceive, resp => onError.Invoke());
         }
 
         /// <summary>
@@ -97,7 +67,6 @@
         /// </summary>
         public static void CreateLoginOTP(string mobile, string captchaId, System.Action<AccountResponse<CreateLoginOTPResponse>> onReceive, System.Action onError, string captchaResult = null)
         {
-            var url = RequestUrl("/v1/create-login-otp");
             // The OTP profile is read from GlobalParameters at call time, not at Setup, so a
             // change to GalnoNorOtpProfile applies from the next request on.
             var profile = Singleton<GlobalParameters>.Instance.GalnoNorOtpProfile;
@@ -107,6 +76,82 @@
             body.captchaId = captchaId;
             body.captchaResult = captchaResult;
 
+            Send<CreateLoginOTPResponse>("CreateLoginOTP", "/v1/create-login-otp", body, false, onReceive, resp => onError.Invoke());
+        }
+
+        /// <summary>
+        /// Exchanges mobile, OTP and action for a User and a realNameRequired flag. On failure it
+        /// runs HandleError, then records the error with ErrorTrackingManager, then calls onError
+        /// with no details.
+        /// </summary>
+        public static void LoginWithOTP(LoginWithOTPRequest request, System.Action<AccountResponse<LoginWithOTPResponse>> onReceive, System.Action onError, Credential credential = null)
+        {
+            Send<LoginWithOTPResponse>("LoginWithOTP", "/v1/login-with-otp", request, true, onReceive, resp => onError.Invoke());
+        }
+
+        /// <summary>
+        /// Checks a stored userId and token pair. On failure onError receives the server body
+        /// parsed as ErrorResponse together with the request's userId, so the caller can tell which
+        /// saved account failed.
+        /// </summary>
+        public static void VerifyLoginToken(VerifyLoginTokenRequest request, System.Action<AccountResponse<VerifyLoginTokenResponse>> onReceive, System.Action<ErrorResponse, string> onError)
+        {
+            // Parses the raw response body again instead of reading response.Error, so the
+            // caller gets the server's error and message fields directly.
+            Send<VerifyLoginTokenResponse>("verify-login-token", "/v1/verify-login-token", request, true, onReceive,
+                resp => onError.Invoke(resp.Body.ToJson<ErrorResponse>(), request.userId));
+        }
+
+        /// <summary>
+        /// Submits the real name and identity card for a userId and token pair; success returns the
+        /// updated User. Failures are toasted, tracked and then signalled without details.
+        /// </summary>
+        public static void AuthRealName(AuthRealNameRequest request, System.Action<AccountResponse<AuthRealNameResponse>> onReceive, System.Action onError)
+        {
+            Send<AuthRealNameResponse>("auth-real-name", "/v1/auth-real-name", request, true, onReceive, resp => onError.Invoke());
+        }
+
+        /// <summary>
+        /// Posts username and password with optional captcha data. A successful reply carries user
+        /// together with deviceGrantRequired, deviceGrantTicket and realNameRequired for the steps
+        /// that follow. Failures are toasted, tracked and signalled without details.
+        /// </summary>
+        public static void LoginWithPassword(LoginWithPasswordRequest request, System.Action<AccountResponse<LoginWithPasswordResponse>> onReceive, System.Action onError)
+        {
+            Send<LoginWithPasswordResponse>("login-with-password", "/v1/login-with-password", request, true, onReceive, resp => onError.Invoke());
+        }
+
+        /// <summary>
+        /// Asks for a device-grant OTP for the ticket, and success returns a mobile. On failure,
+        /// onError receives the body parsed as ErrorResponse, and nothing is sent to error
+        /// tracking.
+        /// </summary>
+        public static void CreateDeviceGrantOTP(CreateDeviceGrantOTPRequest request, System.Action<AccountResponse<CreateDeviceGrantOTPResponse>> onReceive, System.Action<ErrorResponse> onError)
+        {
+            Send<CreateDeviceGrantOTPResponse>("CreateDeviceGrantOTP", "/v1/create-device-grant-otp", request, false, onReceive,
+                resp => onError.Invoke(resp.Body.ToJson<ErrorResponse>()));
+        }
+
+        /// <summary>
+        /// Submits the ticket with the OTP; success returns a userId and token. Failures pass the
+        /// parsed ErrorResponse to onError without error tracking.
+        /// </summary>
+        public static void GrantDeviceWithOTP(GrantDeviceWithOTPRequest request, System.Action<AccountResponse<GrantDeviceWithOTPResponse>> onReceive, System.Action<ErrorResponse> onError)
+        {
+            Send<GrantDeviceWithOTPResponse>("GrantDeviceWithOTP", "/v1/grant-device-with-otp", request, false, onReceive,
+                resp => onError.Invoke(resp.Body.ToJson<ErrorResponse>()));
+        }
+
+        /// <summary>
+        /// Shared path for every call above. The URL is built once, so the request and the error
+        /// that AccountResponse builds always name the same endpoint, even if Setup runs while the
+        /// request is in flight. On failure HandleError runs first, so any toast is already showing
+        /// when the caller reacts. The error then goes to ErrorTrackingManager only when
+        /// captureException is true, and onFailure receives the raw reply last.
+        /// </summary>
+        static void Send<TResponse>(string operationName, string urlPath, object body, bool captureException, System.Action<AccountResponse<TResponse>> onReceive, System.Action<HttpResponse> onFailure)
+        {
+            var url = RequestUrl(urlPath);
             HttpRequest.Post(new HttpRequestOptions
             {
                 url = url,
@@ -114,245 +159,23 @@
                 headers = Headers()
             }, (HttpResponse resp) =>
             {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<CreateLoginOTPResponse>.CreateResponse(resp, url);
+                Log.D(resp.ToString());
+
+                // The URL is passed on so that the ServerError or NetworkError that
+                // AccountResponse builds records which endpoint failed.
+                var response = AccountResponse<TResponse>.CreateResponse(resp, url);
                 if (response.IsSuccess)
                 {
                     onReceive.Invoke(response);
+                    return;
                 }
-                else
+
+                HandleError(operationName, response.Error);
+                if (captureException)
                 {
-                    HandleError("CreateLoginOTP", response.Error);
-                    onError.Invoke();
+                    Singleton<ErrorTrackingManager>.Instance.CaptureException(response.Error);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Exchanges mobile, OTP and action for a User and a realNameRequired flag. On failure it
-        /// runs HandleError, then records the error with ErrorTrackingManager, then calls onError
-        /// with no details.
-        /// </summary>
-        public static void LoginWithOTP(LoginWithOTPRequest request, System.Action<AccountResponse<LoginWithOTPResponse>> onReceive, System.Action onError, Credential credential = null)
-        {
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/login-with-otp"),
-                body = request,
-                headers = Headers(),
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<LoginWithOTPResponse>.CreateResponse(resp, RequestUrl("/v1/login-with-otp"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    HandleError("LoginWithOTP", response.Error);
-                    Singleton<ErrorTrackingManager>.Instance.CaptureException(response.Error);
-                    onError.Invoke();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Checks a stored userId and token pair. On failure onError receives the server body
-        /// parsed as ErrorResponse together with the request's userId, so the caller can tell which
-        /// saved account failed.
-        /// </summary>
-        public static void VerifyLoginToken(VerifyLoginTokenRequest request, System.Action<AccountResponse<VerifyLoginTokenResponse>> onReceive, System.Action<ErrorResponse, string> onError)
-        {
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/verify-login-token"),
-                body = request,
-                headers = Headers()
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<VerifyLoginTokenResponse>.CreateResponse(resp, RequestUrl("/v1/verify-login-token"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    HandleError("verify-login-token", response.Error);
-                    Singleton<ErrorTrackingManager>.Instance.CaptureException(response.Error);
-                    // Parses the raw response body again instead of reading response.Error, so the
-                    // caller gets the server's error and message fields directly.
-                    onError.Invoke(resp.Body.ToJson<ErrorResponse>(), request.userId);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Submits the real name and identity card for a userId and token pair; success returns the
-        /// updated User. Failures are toasted, tracked and then signalled without details.
-        /// </summary>
-        public static void AuthRealName(AuthRealNameRequest request, System.Action<AccountResponse<AuthRealNameResponse>> onReceive, System.Action onError)
-        {
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/auth-real-name"),
-                body = request,
-                headers = Headers()
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<AuthRealNameResponse>.CreateResponse(resp, RequestUrl("/v1/auth-real-name"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    HandleError("auth-real-name", response.Error);
-                    Singleton<ErrorTrackingManager>.Instance.CaptureException(response.Error);
-                    onError.Invoke();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Posts username and password with optional captcha data. A successful reply carries user
-        /// together with deviceGrantRequired, deviceGrantTicket and realNameRequired for the steps
-        /// that follow. Failures are toasted, tracked and signalled without details.
-        /// </summary>
-        public static void LoginWithPassword(LoginWithPasswordRequest request, System.Action<AccountResponse<LoginWithPasswordResponse>> onReceive, System.Action onError)
-        {
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/login-with-password"),
-                body = request,
-                headers = Headers()
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<LoginWithPasswordResponse>.CreateResponse(resp, RequestUrl("/v1/login-with-password"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    HandleError("login-with-password", response.Error);
-                    Singleton<ErrorTrackingManager>.Instance.CaptureException(response.Error);
-                    onError.Invoke();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Asks for a device-grant OTP for the ticket, and success returns a mobile. On failure,
-        /// onError receives the body parsed as ErrorResponse, and nothing is sent to error
-        /// tracking.
-        /// </summary>
-        public static void CreateDeviceGrantOTP(CreateDeviceGrantOTPRequest request, System.Action<AccountResponse<CreateDeviceGrantOTPResponse>> onReceive, System.Action<ErrorResponse> onError)
-        {
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/create-device-grant-otp"),
-                body = request,
-                headers = Headers()
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<CreateDeviceGrantOTPResponse>.CreateResponse(resp, RequestUrl("/v1/create-device-grant-otp"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    HandleError("GrantDeviceWithOTP", response.Error);
-                    onError.Invoke(resp.Body.ToJson<ErrorResponse>());
-                }
-            });
-        }
-
-        /// <summary>
-        /// Submits the ticket with the OTP; success returns a userId and token. Failures pass the
-        /// parsed ErrorResponse to onError without error tracking.
-        /// </summary>
-        public static void GrantDeviceWithOTP(GrantDeviceWithOTPRequest request, System.Action<AccountResponse<GrantDeviceWithOTPResponse>> onReceive, System.Action<ErrorResponse> onError)
-        {
-            HttpRequest.Post(new HttpRequestOptions
-            {
-                url = RequestUrl("/v1/grant-device-with-otp"),
-                body = request,
-                headers = Headers()
-            }, (HttpResponse resp) =>
-            {
-                if (resp.IsSuccess)
-                {
-                    Log.D(resp.ToString());
-                }
-                else
-                {
-                    Log.D(resp.ToString());
-                }
-
-                var response = AccountResponse<GrantDeviceWithOTPResponse>.CreateResponse(resp, RequestUrl("/v1/grant-device-with-otp"));
-                if (response.IsSuccess)
-                {
-                    onReceive.Invoke(response);
-                }
-                else
-                {
-                    HandleError("GrantDeviceWithOTP", response.Error);
-                    onError.Invoke(resp.Body.ToJson<ErrorResponse>());
-                }
+                onFailure.Invoke(resp);
             });
         }
 
